The shop only offers a recharge once a cue's energy hits 0. A player who sees "1/5" on their favourite cue cannot top it up before a match. They have to play it down to empty first, and for those games the card shows the fallback stats. We want an opt-in setting per card that lets a partly used cue be recharged to full at a price proportional to the missing energy. When it is off, nothing should change. Recharge buttons on other cards should also stop being clickable after spending leaves too little money.

Today `SetCueItem` picks one of three states from `actualRechargeEnergy`. At -1 the cue is unlimited and shows the infinity icon. At exactly 0 the bars fall back to cue 0's stats, the battery is hidden, and the recharge button and price holder are shown. Anything else up to `maxRechargeEnergy` shows the cue's own bars and an "n/max" count, and it explicitly hides `rechargeButton` and `rechargeTextAndCoinHolder`. So the only way to reach a recharge is to drain the cue completely. `RechargeButtonClick` always charges the full `GameProperties.rechargePrice[cueIndex]` and sets the energy to the maximum.

The gap is that a cue at 3 of 5 cannot be refilled. Simply showing the existing button there would be a bad deal, because the player would pay the whole price for two units. The feature needs two things: showing the offer for a partly used cue, and pricing it by how much energy is actually missing.

I want this to be opt-in per card, so I'll add a public bool `allowEarlyRecharge`, defaulting to false, next to the recharge button fields. Unity serializes public fields, so it can be ticked in the inspector, and the scene builder that creates cards with `AddComponent<CueItem>` gets false by default. With the flag off, every path except the sibling refresh behaves exactly as today. I considered a threshold such as "offer below half". A plain switch plus proportional pricing covers that need more simply, because the price already reflects how empty the cue is.

For pricing I'll add a private `GetRechargePrice`. It returns the full `rechargePrice` in three cases: the option is off, the energy is 0 or less, or the energy is at or above the maximum. Otherwise it returns `Mathf.CeilToInt(fullPrice * missing / max)`, where missing is max minus current energy. `Mathf` is already used in `ButtonClick`, so no new dependency is needed. Rounding up avoids a top-up of one unit costing 0 when the full price is small.

The empty cue still pays exactly the full price, because missing equals max there. That case never reaches the scaling anyway, since the guard treats energy 0 as "full price". The division is only reached when energy lies strictly between 0 and max. That means max is at least 2, so there is no division by zero.

The display code that builds the offer lives inline in the zero branch: label, activate the button, compute price, set interactable, format the price text, activate the holder. I'll move it into a private `ShowRechargeOffer` so both the zero branch and the new early branch use the same code.

Inside that helper, the price and affordability part goes into `RefreshRechargeOffer`. It returns early when the recharge button is inactive and otherwise re-reads `GetRechargePrice`, sets `interactable` from `GameProperties.IsEnoughMoney`, and writes the formatted price. The if/else form stays as the file writes it. `ShowRechargeOffer` activates the button before calling refresh, so the active check passes.

In the in-range branch, the count and battery still come first. Then, if `allowEarlyRecharge` is on and `rechargeEnergy > 0 && rechargeEnergy < maxRechargeEnergy`, the offer is shown beside the count. Otherwise the button and holder are hidden as before.

The `> 0` part matters. That branch's condition is only `rechargeEnergy <= maxRechargeEnergy`, which also admits values like -2. Without the guard such a value would show an offer whose missing energy exceeds the maximum, priced at the full price. A full cue (energy equal to max) keeps the offer hidden, so there is nothing to buy when nothing is missing.

`RechargeButtonClick` then takes its price from `GetRechargePrice()` instead of the raw array. It reads the price before `SetChargeEnergy` runs, so the scaled price is computed from the pre-recharge energy. The rest of the method already fits the early case. It hides the button, sets energy to max, writes the battery text, shows the battery and sets the bars to this cue's own values. The comment that says the bars replace cue 0's stats is now only true for the empty case, so I'll reword it. The summary about charging "the recharge price" also needs to say which price.

The second part is staleness. Recharge offers now appear more often, and once shown their `interactable` is only computed during `SetCueItem`. Buying a cue in `ButtonClick` spends money and re-labels siblings through `SetupOtherButtons`, but that loop never touches a sibling's recharge button. Likewise, a recharge on one card leaves other cards' recharge buttons as they were.

Because `RechargeButtonClick` has no money check of its own, a stale clickable button would let the player spend money they no longer have. I won't add a check inside the click itself; that method's contract stays as it is. Instead I'll keep the displayed state honest. At the end of each iteration in `SetupOtherButtons` I'll call `otherButtons[i].RefreshRechargeOffer()`; private members are accessible across instances of the same class in C#. At the end of `RechargeButtonClick` I'll run the same refresh over `otherButtons`. Cards whose offer is hidden return immediately, so the extra calls cost nothing for them.

Worked examples: take a cue with a full price of 500, max 5 and energy 3. Today the card shows "3/5" with no recharge button. With the option on it shows "3/5" and a recharge button priced ceil(500 × 2 / 5) = 200, clickable only if `IsEnoughMoney(200)`. Clicking it charges 200 and sets the energy to 5.

At 4 of 5 with a price of 333, the top-up costs ceil(66.6) = 67. At energy 0 with the option on or off, the price is 500, the same as today. At 5 of 5 the offer is hidden.

A test should pin down several things. First, with the option off the card at 3/5 keeps the recharge button and holder inactive and the zero-energy card still shows the full price. Second, the proportional price at the values above, including the rounding up. Third, a -2 energy never shows an offer. Fourth, after a purchase that drops money below a sibling's visible recharge price, that sibling's recharge button becomes non-interactable.

Nothing else in the file depends on the removed inline block. `cueIndex`, `otherButtons`, `ButtonClick` and `RechargeButtonClick` keep their names and signatures, so the existing wiring of listeners and sibling arrays keeps working. The header comment gets a sentence about the early top-up, and the `SetupOtherButtons` summary notes the extra re-check.

@@ -4,7 +4,8 @@
  * per-cue arrays in GameProperties at cueIndex. SetCueItem rebuilds the whole card and ends by
  * calling SetUpButton. ButtonClick either switches to an owned cue or buys an unowned one, then
  * refreshes the sibling cards and this one. RechargeButtonClick charges the recharge price and
- * refills the cue's energy to its maximum.
+ * refills the cue's energy to its maximum. With allowEarlyRecharge on, a partly used cue can also
+ * be topped up, for a price scaled to the energy it is missing.
  */
 using UnityEngine.UI;
 using TMPro;
@@ -43,6 +44,11 @@
     [Space(10)]
     public Button rechargeButton;
     public TextMeshProUGUI rechargeButtonText;
+    /// <summary>
+    /// When true, a cue whose energy is above 0 but below its maximum also offers a recharge,
+    /// priced in proportion to the missing energy. When false, the offer appears only at 0.
+    /// </summary>
+    public bool allowEarlyRecharge = false;
 
     [Space(10)]
     public GameObject bateryImgGo;
@@ -117,21 +123,8 @@
             forceFillImg.fillAmount = GameProperties.cueProperties[0][0];
             aimFillImg.fillAmount = GameProperties.cueProperties[0][1];
             timeFillImg.fillAmount = GameProperties.cueProperties[0][2];
-            rechargeButtonText.text = textManager.GetText(LString.RECHARGE);
             bateryImgGo.SetActive(false);
-            rechargeButton.gameObject.SetActive(true);
-            int rechargePrice = GameProperties.rechargePrice[cueIndex];
-            // The recharge button is clickable only when the money covers this cue's recharge
-            // price.
-            if (!GameProperties.IsEnoughMoney(rechargePrice))
-            {
-                rechargeButton.interactable = false;
-            }
-            else {
-                rechargeButton.interactable = true;
-            }
-            rechargePriceText.text = Utils.FormatNumber (rechargePrice);
-            rechargeTextAndCoinHolder.SetActive(true);
+            ShowRechargeOffer();
         }
         else if (rechargeEnergy <= maxRechargeEnergy)
         {
@@ -142,9 +135,18 @@
             aimFillImg.fillAmount = GameProperties.cueProperties[cueIndex][1];
             timeFillImg.fillAmount = GameProperties.cueProperties[cueIndex][2];
             bateryImgText.text = rechargeEnergy + "/" + maxRechargeEnergy;
-            rechargeButton.gameObject.SetActive(false);
             bateryImgGo.SetActive(true);
-            rechargeTextAndCoinHolder.SetActive(false);
+            // With allowEarlyRecharge on, a cue below its maximum also offers a top-up next to
+            // its count. A full cue, any energy of 0 or less, or the option off hides the offer.
+            if (allowEarlyRecharge && rechargeEnergy > 0 && rechargeEnergy < maxRechargeEnergy)
+            {
+                ShowRechargeOffer();
+            }
+            else
+            {
+                rechargeButton.gameObject.SetActive(false);
+                rechargeTextAndCoinHolder.SetActive(false);
+            }
         }
         SetUpButton();
 
@@ -183,7 +185,8 @@
     }
 
     /// <summary>
-    /// Applies the same three states as SetUpButton to each sibling card.
+    /// Applies the same three states as SetUpButton to each sibling card, then re-checks each
+    /// sibling's visible recharge offer against the current money.
     /// </summary>
     private void SetupOtherButtons() {
         for (int i = 0; i < otherButtons.Length; i++)
@@ -217,6 +220,9 @@
                     otherButtons[i].button.interactable = false;
                 }
             }
+            // Spending on any card can make a sibling's recharge offer unaffordable, so its
+            // price and clickability are re-read as well.
+            otherButtons[i].RefreshRechargeOffer();
         }
     }
     /// <summary>
@@ -260,11 +266,62 @@
     }
 
     /// <summary>
-    /// Charges the recharge price with no check of its own; only the button's interactable state
-    /// from SetCueItem limits it.
+    /// Returns what a recharge costs right now. The full rechargePrice applies when the option is
+    /// off or the energy is not strictly between 0 and the maximum. A partly used cue pays that
+    /// price scaled by the missing share of energy, rounded up. For example, a full price of 500
+    /// at 3 of 5 gives 200.
+    /// </summary>
+    private int GetRechargePrice()
+    {
+        int fullPrice = GameProperties.rechargePrice[cueIndex];
+        int rechargeEnergy = GameProperties.actualRechargeEnergy[cueIndex];
+        int maxRechargeEnergy = GameProperties.maxRechargeEnergy[cueIndex];
+        if (!allowEarlyRecharge || rechargeEnergy <= 0 || rechargeEnergy >= maxRechargeEnergy)
+        {
+            return fullPrice;
+        }
+        int missingEnergy = maxRechargeEnergy - rechargeEnergy;
+        return Mathf.CeilToInt(fullPrice * (float)missingEnergy / maxRechargeEnergy);
+    }
+
+    /// <summary>
+    /// Shows the recharge button with its label and the current recharge price.
+    /// </summary>
+    private void ShowRechargeOffer()
+    {
+        rechargeButtonText.text = textManager.GetText(LString.RECHARGE);
+        rechargeButton.gameObject.SetActive(true);
+        rechargeTextAndCoinHolder.SetActive(true);
+        RefreshRechargeOffer();
+    }
+
+    /// <summary>
+    /// Re-reads the price of a visible recharge offer. The button is clickable only when the
+    /// money covers that price. Does nothing while the offer is hidden.
+    /// </summary>
+    private void RefreshRechargeOffer()
+    {
+        if (!rechargeButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        int rechargePrice = GetRechargePrice();
+        if (!GameProperties.IsEnoughMoney(rechargePrice))
+        {
+            rechargeButton.interactable = false;
+        }
+        else {
+            rechargeButton.interactable = true;
+        }
+        rechargePriceText.text = Utils.FormatNumber (rechargePrice);
+    }
+
+    /// <summary>
+    /// Charges the current recharge price (full when empty, scaled for an early top-up) with no
+    /// check of its own; only the button's interactable state limits it.
     /// </summary>
     public void RechargeButtonClick() {
-        int price = GameProperties.rechargePrice[cueIndex];
+        int price = GetRechargePrice();
         uiController.UpdateMoneyBarText(-price);
         GameProperties.BuySomething(price);
         rechargeButton.gameObject.SetActive(false);
@@ -272,14 +329,19 @@
         GameProperties.SetChargeEnergy(cueIndex,GameProperties.maxRechargeEnergy[cueIndex]);
         bateryImgText.text = GameProperties.actualRechargeEnergy[cueIndex] + "/" + GameProperties.maxRechargeEnergy[cueIndex];
         bateryImgGo.SetActive(true);
-        // Restores the cue's own bars in place of cue 0's stats, which were shown while the energy
-        // was empty.
+        // Shows the cue's own bars. After an empty cue is recharged these replace cue 0's stats;
+        // after an early top-up they were already shown.
         forceFillImg.fillAmount = GameProperties.cueProperties[cueIndex][0];
         aimFillImg.fillAmount = GameProperties.cueProperties[cueIndex][1];
         timeFillImg.fillAmount = GameProperties.cueProperties[cueIndex][2];
         rechargeTextAndCoinHolder.SetActive(false);
         // Re-applies the cue properties so a recharged in-use cue takes effect.
         cueBallController.SetCueProperties();
+        // The money just spent may no longer cover a sibling's recharge offer.
+        for (int i = 0; i < otherButtons.Length; i++)
+        {
+            otherButtons[i].RefreshRechargeOffer();
+        }
     }
 
 }
